The service settings screen lets a user type a sync server URL and save it, but gives no way to find out whether that server can actually be reached. A mistyped host or port is only discovered later, when syncing fails. The save command already handles authentication and network errors, but nothing in it ever talks to the server, so those messages never appear. Users need a way to test the entered URL from this screen without saving it. The test should report success, wrong credentials, or a network problem, and it should validate the URL exactly as saving does.

Today the screen does two things with the URL. `ExecuteSetSyncUrlCommand` checks `SyncUrl` against a regex that accepts http, https or ftp in any case, builds a `Uri` from it so that unparsable values throw, stores it in `Settings.ServiceUrl`, and navigates back. `ExecuteResetSyncUrlCommand` clears the saved value. Neither one ever contacts the server. Yet the save method catches `WebException` and tells a 401 apart from every other failure, with "Login or password incorrect." versus "Network or server connection problems.". Nothing inside that try block can raise a `WebException`, so the branch is dead code. It still records what was intended: the user should learn whether the server answers and whether it accepts the credentials.

I don't want saving to start depending on the network. A technician may need to store a URL for a server that is down for maintenance, or set the device up away from the network it will later use. Changing the save path would also alter what the existing Save button does. So I am adding a separate test command. It validates the URL the same way saving does, sends one request, and reports the result. It writes nothing to `Settings` and does not navigate.

To keep both commands in step, I move the validation out of `ExecuteSetSyncUrlCommand` into `ValidateSyncUrlAsync`. That helper runs the same regex and shows the same "Invalid URL. Please verify and try again." alert before returning null. Otherwise it returns `new Uri(SyncUrl, UriKind.Absolute)`. The constructor still throws for values that pass the regex but that `Uri` rejects, and the exception still reaches the caller's general `catch (Exception)`, which logs it and shows the generic error. The save command's behaviour therefore doesn't change: same alert, same early return, same exception path, same order of saving and navigating. I keep the existing comments with the regex. I also reword the one about the parse exception, which now lands in "the caller's" general catch and stops both saving and probing.

The 401 and network branch also moves into a shared `ShowWebExceptionMessage`, and the save command calls it from its existing `catch (WebException)`. The texts and the `Dialog.Alert` arguments stay character for character. The only difference is that the test command can now reach that code for real.

The probe is `ProbeServerAsync`. It uses `WebRequest.CreateHttp` from System.Net, which the file already imports for `WebException` and `HttpStatusCode`, so I need no new library or import. I use a HEAD request because I only want to know that something answers at that address, and a HEAD keeps the transfer small on a mobile connection. I probe the URI exactly as entered, since that is the value saving would store.

Deciding what counts as success is the important part. The probe targets whatever address the user typed, not a known API endpoint, so a 404 or 405 to a HEAD is entirely plausible from a healthy server. I therefore treat any HTTP response as proof the server is reachable. `HttpWebRequest` raises non-success statuses as a `WebException` that carries an `HttpWebResponse`. I catch those with an exception filter, return the status code, and dispose the response. A `WebException` without a response (DNS failure, refused connection, TLS error) is not caught there. It propagates to the command's `catch (WebException)`, which ends in "Network or server connection problems.". A 401 is checked explicitly and gets the existing "Login or password incorrect." dialog. Everything else ends in a success toast through `ShowSuccessToast`, which the export command already uses after an awaited call, so calling it from the same continuation context is consistent with the file.

A timeout needs care. `HttpWebRequest.Timeout` does not apply to `GetResponseAsync`, so an unreachable host could leave the user waiting for the platform's default. I race the response task against `Task.Delay(ConnectionTestTimeout)`, which I set to fifteen seconds. If the delay wins, I abort the request and throw a `WebException` with `WebExceptionStatus.Timeout` and no response, and that is reported as a network problem. After `Abort` the original task will fault. I attach a continuation that observes the fault so it does not surface later as an unobserved task exception.

The regex accepts ftp, but `WebRequest.CreateHttp` throws `NotSupportedException` for non-http schemes. That would end up in the generic error message, which tells the user nothing. So before probing I compare `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and show a clear alert that the test supports only http and https. `Uri` lowercases the scheme, so "HTTPS://…" passes this check even though the user typed it in capitals. Saving an ftp URL remains possible as before; only testing it is declined.

Repeated taps are the other edge case. Every tap on a Xamarin.Forms `Command` starts a new `ExecuteTestConnectionCommand`, and with a slow server that would pile up requests and dialogs. A private `isTestingConnection` flag is checked and set before the first await, so this happens synchronously on the tapping thread. The flag is cleared in a `finally`, so early returns for an invalid URL, an unsupported scheme or an exception all release it. I considered a `canExecute` with `ChangeCanExecute`. But after `ConfigureAwait(false)` the reset would run off the UI thread and raise `CanExecuteChanged` there, which is riskier than a silent guard.

Two examples. Take an https URL whose host has nothing listening. Today the only action is Save, which stores it and returns, and the user finds out at the next sync. With the test command, validation passes, the scheme check passes, and the connection is refused. The `WebException` has no response, so the user sees "Network or server connection problems." and nothing is saved. Now take a reachable http URL whose server answers 401. The probe returns `HttpStatusCode.Unauthorized` and the user gets the "Authentication" dialog with "Login or password incorrect.". A URL such as "http:/x" fails the regex in both commands and gives the identical invalid-URL alert.

Callers outside the view model are unaffected. The app registers the page and this view model for navigation, and the constructor signature stays the same. `SetSyncUrlCommand`, `ResetSyncUrlCommand`, `CloseCommand`, `ExportLogCommand` and `ImportDbCommand` keep their names and behaviour. The new `TestConnectionCommand` only has an effect once the settings page binds a button to it. That is a separate change to the page's markup, which probably sits next to the existing Save and Reset buttons.

Tests should pin down the outcome mapping rather than the transport. Invalid regex input gives the alert and no request. An ftp URL gives the scheme alert and no request. A response with no HTTP status gives the network message, and so does a timeout. A 401 gives the authentication dialog. A 200 or a 404 gives the success toast. `Settings.ServiceUrl` must never change in any of these cases. A second tap while a probe is still running must not start a second request. For the save path, a regression test should confirm that a URL that passes the regex but fails `Uri` parsing is still logged and not saved.

@@ -20,6 +20,11 @@
         private Command closeCommand;
         private Command exportLogCommand;
         private Command importDbCommand;
+        private Command testConnectionCommand;
+        private bool isTestingConnection;
+
+        // How long the connection test waits for the server before giving up.
+        private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(15);
 
         public ServiceSettingsViewModel(INavigationService navigationService, ILogService log) : base(navigationService, log)
         {
@@ -59,19 +64,9 @@
         {
             try
             {
-                // Accepts http, https or ftp in any case, followed by at least two non-space
-                // characters. The first of these may not be /, $, ., ? or #.
-                var regex = new Regex(@"^(?i)(https?|ftp)://[^\s/$.?#].[^\s]*$");
-
-                if (!regex.IsMatch(SyncUrl))
-                {
-                    await Dialog.AlertAsync("Invalid URL. Please verify and try again.").ConfigureAwait(false);
-                    return;
-                }
-
-                // Rejects values that pass the regex but that Uri cannot parse. The exception
-                // lands in the general catch, so nothing is saved.
-                new Uri(SyncUrl, UriKind.Absolute);
+                if (await ValidateSyncUrlAsync().ConfigureAwait(false) == null)
+                    return;
+
                 // The URL is saved before navigating back, so it stays saved even if navigation
                 // fails.
                 Settings.ServiceUrl = SyncUrl;
@@ -80,12 +75,7 @@
             }
             catch (WebException webException)
             {
-                if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Dialog.Alert("Login or password incorrect.", "Authentication", "ok");
-                }
-                else
-                    ShowErrorMessage("Network or server connection problems.");
+                ShowWebExceptionMessage(webException);
             }
             catch (ApplicationException exception)
             {
@@ -96,6 +86,36 @@
                 Log.Error(exception);
                 ShowErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Checks SyncUrl and returns it as an absolute Uri, or null after telling the user it is invalid.
+        /// </summary>
+        private async Task<Uri> ValidateSyncUrlAsync()
+        {
+            // Accepts http, https or ftp in any case, followed by at least two non-space
+            // characters. The first of these may not be /, $, ., ? or #.
+            var regex = new Regex(@"^(?i)(https?|ftp)://[^\s/$.?#].[^\s]*$");
+
+            if (!regex.IsMatch(SyncUrl))
+            {
+                await Dialog.AlertAsync("Invalid URL. Please verify and try again.").ConfigureAwait(false);
+                return null;
+            }
+
+            // Rejects values that pass the regex but that Uri cannot parse. The exception
+            // lands in the caller's general catch, so nothing is saved or probed.
+            return new Uri(SyncUrl, UriKind.Absolute);
+        }
+
+        private void ShowWebExceptionMessage(WebException webException)
+        {
+            if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Dialog.Alert("Login or password incorrect.", "Authentication", "ok");
+            }
+            else
+                ShowErrorMessage("Network or server connection problems.");
         }
 
         public Command ResetSyncUrlCommand =>
@@ -169,7 +189,92 @@
             }
         }
 
+        public Command TestConnectionCommand =>
+            testConnectionCommand ?? (testConnectionCommand =
+                new Command(async () => await ExecuteTestConnectionCommand().ConfigureAwait(false)));
+
+        /// <summary>
+        /// Checks that the entered URL answers, without saving it.
+        /// </summary>
+        private async Task ExecuteTestConnectionCommand()
+        {
+            if (isTestingConnection)
+                return;
+
+            isTestingConnection = true;
+            try
+            {
+                var uri = await ValidateSyncUrlAsync().ConfigureAwait(false);
+                if (uri == null)
+                    return;
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    await Dialog.AlertAsync("The connection test supports only http and https addresses.").ConfigureAwait(false);
+                    return;
+                }
+
+                var statusCode = await ProbeServerAsync(uri).ConfigureAwait(false);
+                if (statusCode == HttpStatusCode.Unauthorized)
+                {
+                    Dialog.Alert("Login or password incorrect.", "Authentication", "ok");
+                    return;
+                }
+
+                ShowSuccessToast($"Server at {uri.Authority} responded.");
+            }
+            catch (WebException webException)
+            {
+                ShowWebExceptionMessage(webException);
+            }
+            catch (ApplicationException exception)
+            {
+                ShowErrorMessage(exception.Message);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                ShowErrorMessage();
+            }
+            finally
+            {
+                isTestingConnection = false;
+            }
+        }
+
         public Command ImportDbCommand =>
             importDbCommand ?? (importDbCommand = new Command(() => { }));
+
+        /// <summary>
+        /// Sends a HEAD request and returns the status of any HTTP answer. Throws WebException
+        /// when no answer arrives, including after ConnectionTestTimeout.
+        /// </summary>
+        private static async Task<HttpStatusCode> ProbeServerAsync(Uri uri)
+        {
+            var request = WebRequest.CreateHttp(uri);
+            request.Method = "HEAD";
+
+            var responseTask = request.GetResponseAsync();
+            var finished = await Task.WhenAny(responseTask, Task.Delay(ConnectionTestTimeout)).ConfigureAwait(false);
+            if (finished != responseTask)
+            {
+                request.Abort();
+                // Observe the fault the abort causes so it does not surface later.
+                _ = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("The server did not respond in time.", WebExceptionStatus.Timeout);
+            }
+
+            try
+            {
+                using (var response = (HttpWebResponse)await responseTask.ConfigureAwait(false))
+                    return response.StatusCode;
+            }
+            catch (WebException webException) when (webException.Response is HttpWebResponse errorResponse)
+            {
+                // Any HTTP status, even an error, means the server is reachable.
+                using (errorResponse)
+                    return errorResponse.StatusCode;
+            }
+        }
     }
 }
